Several event names, such as click, close, back, show and dismiss, say nothing about where they happened. The only way to tell a home-screen click from a pause-dialog click is whatever ad-hoc string a caller builds. I want one supported way to turn a screen name and an event name into a single event that says where it happened, applied the same way everywhere. I also want a way to check whether a string is one of the known screen names and whether an event is a generic one that needs a screen. All existing names and their values stay exactly as they are.

The first class holds event names as string constants and the second holds screen and dialog names. The summaries already admit the weakness. Click, close and back "by themselves say nothing of where they happened". Show and dismiss "fit any dialog", so the name does not identify which one appeared. Continue is the same string as PageName.PAGE_CONTINUE, and only the constant a caller picked tells the two apart. Neither class offers anything to close that gap, so each call site that cares has to glue strings together itself. Sites written at different times will probably glue them differently.

What is missing is a single, owned way to qualify an event with its page. It belongs in this file because this file defines both vocabularies. The joining rule then sits next to the names it joins, and anyone reading the constants sees how they are meant to be combined.

I will add a static method ForPage(page, eventName) to PageEventName that returns page, a separator and the event name. The separator is a constant, PAGE_SEPARATOR, set to an underscore. An underscore fits the existing style, where most multi-word names already use one, like coin_shop, cl_continue and back_home. It is also safe for analytics back ends that reject dots or spaces in event names. I considered a dot to make the two halves unambiguous, but that risks names the reporting side refuses, so the underscore stays.

Here is what changes for two concrete calls. Today a tap on the home screen can only be recorded as EVENT_CLICK, the string "click". That is the same string a click in the pause dialog gives. With the new method, ForPage(PageName.PAGE_HOME, PageEventName.EVENT_CLICK) gives "home_click". ForPage(PageName.PAGE_CHALLENGE_CONTINUE, PageEventName.EVENT_DISMISS) gives "cl_continue_dismiss", which separates it from "continue_dismiss" for the ordinary continue dialog. The continue clash stops mattering in practice too: a continue event on the win screen becomes "win_continue", while the page name stays the plain "continue".

For edge cases I want the method to degrade quietly, because analytics code should not throw in the middle of gameplay. If page is null or empty, ForPage returns the event name unchanged, so ForPage(null, EVENT_BACK) is still "back", exactly what the caller records today. If the event name itself is null or empty, the method returns it as is rather than producing something like "home_". I am deliberately not rejecting unknown page strings inside ForPage. A caller may have a screen this file does not list yet, and dropping or throwing on its events would lose data.

An underscore separator does bring a collision question, since names like "cl_continue" and "continue_video" already contain underscores. I walked the current tables. "cl" plus "continue_video" gives "cl_continue_video", and no event named "video" could produce that from "cl_continue". "win" plus anything cannot form "win_challenge" or "win_super_bundle", because neither "challenge" nor "super_bundle" is an event. The real event is "challenge_entry". "pause" plus "play" would clash with "pause_play", but there is no "play" event. So the present names do not collide. A test should pin that down by forming every page and event pair and asserting that none equals another pair's result or an existing plain event name. If someone later adds an event that creates a clash, that test will flag it.

For the check on screen names, PageName gets a readonly array, All, listing every screen constant, and a method IsKnown(string) that walks it with a plain foreach. I avoid Array.IndexOf so the file needs no new using directive. Callers can then validate a page before qualifying, or log a warning when an unlisted screen shows up. IsKnown(null) returns false.

On the event side I add GENERIC_EVENTS, the events that name only an action: click, close, back, show, dismiss, yes, no, continue, next and select. An IsGeneric(string) method walks that list the same way. A caller or a debug check can use it to tell when an event probably should have gone through ForPage. The list is a judgement call. Events like coin_shop or watch_video already carry enough meaning on their own, so they stay out.

Several comments have to move with this. The class summary for PageEventName now points at ForPage as the answer to the "say nothing of where they happened" remark. The note on EVENT_CONTINUE gains the qualified example. The note on show and dismiss explains how to record which dialog it was. The PageName summary mentions All and IsKnown, so a reader does not have to discover them at the bottom of the class.

Nothing existing changes value or name. Every constant keeps its current string, including the misspelled "earser" and "back_normal" under EVENT_BACK_NORAML. Saved dashboards and reports probably key on those exact strings, so correcting them is out of scope and would break history. Callers passing the constants today get the same strings as before. Qualification is opt-in through the new method, so no existing event silently changes shape.

Tests should cover a few things. They should check that ForPage joins with exactly one underscore, as in home_click, and that null or empty page and event inputs come back unchanged. IsKnown should return true for each PageName constant, including cl, cl_pause and skin_shop, and false for null, for "" and for an event-only string like "click". IsGeneric should accept "click" and "dismiss" and reject "coin_shop". The collision sweep described above belongs there as well. A last test should assert that All has one entry per PAGE_ constant, so a new screen added without being listed fails loudly.

@@ -2,7 +2,8 @@
 /// Event-name strings recorded for player actions on screens and dialogs: taps, shop and purchase
 /// steps, hints, retries, video offers, challenge flow, sound toggles and dialog show or dismiss.
 /// Several are generic, like click, close or back, and by themselves say nothing of where they
-/// happened; PageName below holds the screen names.
+/// happened; PageName below holds the screen names, and ForPage joins a screen name and an event
+/// name into one page-qualified event such as home_click.
 /// </summary>
 public static class PageEventName
 {
@@ -29,7 +30,8 @@
     public const string EVENT_RETRY = "retry";
     /// <summary>
     /// Same string as PageName.PAGE_CONTINUE; only which constant a caller passes tells an event
-    /// from a page.
+    /// from a page. Qualified with ForPage the event takes its page's prefix, for example
+    /// win_continue, while the page name stays plain continue.
     /// </summary>
     public const string EVENT_CONTINUE= "continue";
     public const string EVENT_BACK= "back";
@@ -53,7 +55,8 @@
     public const string EVENT_BACK_CHALLENGE = "back_challenge";
     /// <summary>
     /// show and dismiss fit any dialog, so the name alone does not identify which one appeared or
-    /// closed.
+    /// closed. Pass them through ForPage with the dialog's PageName to record which one, for
+    /// example pause_show or cl_continue_dismiss.
     /// </summary>
     public const string EVENT_SHOW = "show";
     public const string EVENT_DISMISS = "dismiss";
@@ -63,11 +66,58 @@
     public const string EVENT_YES = "yes";
     public const string EVENT_NO = "no";
 
+    /// <summary>
+    /// Placed between the page name and the event name by ForPage. An underscore matches the
+    /// style of the existing names and is accepted by common analytics back ends.
+    /// </summary>
+    public const string PAGE_SEPARATOR = "_";
+
+    /// <summary>
+    /// Events that name only an action and not a place; these should normally be recorded
+    /// through ForPage so the page they happened on is kept.
+    /// </summary>
+    public static readonly string[] GENERIC_EVENTS =
+    {
+        EVENT_CLICK, EVENT_CLOSE, EVENT_BACK, EVENT_SHOW, EVENT_DISMISS,
+        EVENT_YES, EVENT_NO, EVENT_CONTINUE, EVENT_NEXT, EVENT_SELECT
+    };
+
+    /// <summary>
+    /// Joins a screen name from PageName and an event name from this class into one event name,
+    /// for example ForPage(PageName.PAGE_HOME, EVENT_CLICK) gives home_click. When page or
+    /// eventName is null or empty, eventName is returned unchanged, so callers without a screen
+    /// still record the plain event.
+    /// </summary>
+    public static string ForPage(string page, string eventName)
+    {
+        if (string.IsNullOrEmpty(page) || string.IsNullOrEmpty(eventName))
+        {
+            return eventName;
+        }
+        return page + PAGE_SEPARATOR + eventName;
+    }
+
+    /// <summary>
+    /// True when eventName is one of GENERIC_EVENTS and so says nothing of where it happened.
+    /// </summary>
+    public static bool IsGeneric(string eventName)
+    {
+        foreach (string name in GENERIC_EVENTS)
+        {
+            if (name == eventName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
    
 }
 /// <summary>
 /// Screen and dialog names as lowercase strings; the challenge screens use the short form cl,
-/// giving cl, cl_continue and cl_pause.
+/// giving cl, cl_continue and cl_pause. All lists every screen name and IsKnown checks a string
+/// against that list.
 /// </summary>
 public static class PageName
 {
@@ -100,4 +150,28 @@
 
     //皮肤页面
     public const string PAGE_SKIN_SHOP = "skin_shop"; 
+
+    /// <summary>
+    /// Every screen name above; add new screens here as well.
+    /// </summary>
+    public static readonly string[] All =
+    {
+        PAGE_HOME, PAGE_GAME, PAGE_GAME_LIST, PAGE_WIN, PAGE_CONTINUE,
+        PAGE_CHALLENGE, PAGE_CHALLENGE_CONTINUE, PAGE_PAUSE, PAGE_CL_PAUSE, PAGE_SKIN_SHOP
+    };
+
+    /// <summary>
+    /// True when page is one of the screen names in All.
+    /// </summary>
+    public static bool IsKnown(string page)
+    {
+        foreach (string name in All)
+        {
+            if (name == page)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
